The socket result can hold the seven counts, but it offers no way to sum them. Code that totals a control unit and its modules has to repeat the arithmetic for every socket kind, where one forgotten or mistyped kind gives a plausible but wrong number. The result should be able to take in another result's counts a given number of times. A negative number of times must be rejected. A total too large for an int must raise an error and leave the existing counts untouched. Existing members keep working as they do, and the comments should cover the new ability.

The result type is a holder of seven integer counts: it can be created empty, created from seven integers, cloned and compared. What it cannot do is combine two sets of counts. I know that the service job behind it does exactly that by hand: it adds the control unit's seven counts, then adds each module's seven counts multiplied by a quantity. That is fourteen nearly identical statements, and the knowledge of which socket kinds exist is spelled out again outside the type that owns them.

The risk is quiet. If someone writes the AI count into AO, or leaves one kind out, everything still compiles, because all counts are ints. The constructor comment already warns about that for its arguments, and the comment in Equals already warns that a new socket kind has to be added in several places together. Summation is one more such place, and today nothing in this type mentions it. Moving the summation into the type puts it beside the other code that has to know every kind.

I want one method, Add, which takes another result and a quantity with a default of one. It covers both shapes of the arithmetic: a control unit counts once, a module counts as often as it is built in. I considered separate operators for addition and multiplication, but they would allocate an intermediate object for each module and would spread the seven kinds over two more members instead of one. A single method with a factor matches how the totals are actually formed.

Add changes the instance instead of returning a new one. The counts are settable and the parameterless constructor starts everything at zero, so the type already invites being used as an accumulator. The price is the one the comment on DISockets describes: an instance used as a hash-set or dictionary key must not change afterwards. Since there is now a second way to change it, that comment has to name Add as well, and the comment on the empty constructor can say that it is the natural starting point for a total.

Take a control unit with DI 8, DO 4, DIO 2, AI 2, AO 0, FDI 1, FDO 0 and a module with DI 4, DO 4, AO 2 and zeros elsewhere, built in three times. Today a caller has to write out 8 + 4 * 3 and its six siblings itself. With the new method, starting from an empty result, adding the control unit once and the module with quantity 3 gives DI 20, DO 16, DIO 2, AI 2, AO 6, FDI 1, FDO 0. The module's own counts are not changed by this.

Overflow deserves a deliberate answer. With plain int arithmetic and no overflow checking, a DI count of 2000000000 taken twice wraps around to -294967296, which is nonsense as a number of free sockets. Such values are unrealistic for hardware, but a corrupt quantity is conceivable, so I wrap the seven sums in a checked expression and an OverflowException is thrown instead. Both the multiplication and the addition sit inside that expression, so neither can wrap.

Throwing halfway would be worse than wrapping if some kinds had already been updated. So all seven sums are computed first, into a temporary result, and only then are the properties assigned. If any sum overflows, the instance still has its old counts. The same ordering makes it safe to pass the instance to itself: every sum reads the old values, so adding a result with DI 8 to itself once gives 16, and with quantity 2 gives 24. The temporary is built through the seven-argument constructor, so Add depends on that positional order just as Clone does, and the constructor comment must say so.

A negative quantity has no meaning as a number of built-in pieces, so it is rejected with an ArgumentOutOfRangeException before anything is computed. Zero is allowed and adds nothing, which spares callers a special case for a module whose quantity has dropped to zero. I do not judge the counts themselves: the properties accept any int today, and starting to validate them here would make Add stricter than the setters. I also do not turn a negative quantity into a subtraction, because taking sockets away would raise the separate question of what should happen below zero.

Nothing existing changes its signature or its result, so the service job, the controller strategy and the view model compile and behave as before. The service job could later build a result from each module's counts and hand it to Add, but its data objects are probably of other types, so that conversion belongs there and is a separate step. Because Add is a method and not a new property, it should not affect anything that maps or serializes the counts by property, though I infer that rather than know it.

A test should use seven distinct values on both sides, so that any swapped pair shows up, and check all seven totals for quantities 0, 1 and 3, along with the unchanged argument. Further cases should pin the rejection of -1 and an overflow in the last kind, FDOSockets, after which all seven counts must equal a clone taken beforehand. That last case is the one that proves no assignment happens too early. Adding an instance to itself is worth one short case too.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Result-type from <see cref="VS_GetControlUnitInAndOutputs"/>.
+/// The counts of several parts, such as a control unit and its modules, can be summed up with
+/// <see cref="Add"/>.
 /// </summary>
 /// <paramref name="DISockets">The number of free digital input sockets of the given control unit.</paramref>
 /// <paramref name="DOSockets">The number of free digital output sockets of the given control unit.</paramref>
@@ -17,8 +19,9 @@
 public sealed class GetControlUnitInAndOutputsResult : ICloneable<GetControlUnitInAndOutputsResult>, IEquatable<GetControlUnitInAndOutputsResult>
 {
     /// <summary>
-    /// Counts are settable, so an instance used as a hash-set or dictionary key must not be changed
-    /// afterwards, because its hash code would change.
+    /// Counts are settable and are also changed by <see cref="Add"/>, so an instance used as a
+    /// hash-set or dictionary key must not be changed afterwards, because its hash code would
+    /// change.
     /// </summary>
     public int DISockets { get; set; }
 
@@ -35,15 +38,16 @@
     public int FDOSockets { get; set; }
 
     /// <summary>
-    /// Leaves every count at zero.
+    /// Leaves every count at zero, which makes the instance a starting point for a total built with
+    /// <see cref="Add"/>.
     /// </summary>
     public GetControlUnitInAndOutputsResult()
     {
     }
 
     /// <summary>
-    /// All parameters are ints, so swapping two arguments still compiles. Clone depends on this
-    /// exact order.
+    /// All parameters are ints, so swapping two arguments still compiles. Clone and Add depend on
+    /// this exact order.
     /// </summary>
     public GetControlUnitInAndOutputsResult(int diSockets, int doSockets, int dioSockets, int aiSockets, int aoSockets, int fdiSockets, int fdoSockets)
     {
@@ -62,6 +66,41 @@
         // Arguments follow the constructor's positional order: DI, DO, DIO, AI, AO, FDI, FDO.
         return new GetControlUnitInAndOutputsResult(DISockets, DOSockets, DIOSockets, AISockets, AOSockets, FDISockets, FDOSockets);
     }
+
+    /// <summary>
+    /// Adds the counts of <paramref name="other"/>, taken <paramref name="quantity"/> times, to the
+    /// counts of this instance.
+    /// </summary>
+    /// <param name="other">The counts of a single part, for example of one module.</param>
+    /// <param name="quantity">How often the part is built in. Zero adds nothing.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+    /// <exception cref="OverflowException">A total does not fit into an int. No count is changed then.</exception>
+    public void Add(GetControlUnitInAndOutputsResult other, int quantity = 1)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must not be negative.");
+        }
+
+        // All totals are computed before the first assignment, so an overflow leaves this instance
+        // as it was, and passing the instance to itself reads only the old counts.
+        var total = checked(new GetControlUnitInAndOutputsResult(
+            DISockets + other.DISockets * quantity,
+            DOSockets + other.DOSockets * quantity,
+            DIOSockets + other.DIOSockets * quantity,
+            AISockets + other.AISockets * quantity,
+            AOSockets + other.AOSockets * quantity,
+            FDISockets + other.FDISockets * quantity,
+            FDOSockets + other.FDOSockets * quantity));
+
+        DISockets = total.DISockets;
+        DOSockets = total.DOSockets;
+        DIOSockets = total.DIOSockets;
+        AISockets = total.AISockets;
+        AOSockets = total.AOSockets;
+        FDISockets = total.FDISockets;
+        FDOSockets = total.FDOSockets;
+    }
     
     /// <inheritdoc/>
     public override bool Equals(object? obj)
@@ -72,8 +111,9 @@
     /// <inheritdoc/>
     public bool Equals(GetControlUnitInAndOutputsResult? other)
     {
-        // A new socket kind must be added here, in GetHashCode, in Clone and in the constructor
-        // together, or equal results could compare or hash differently.
+        // A new socket kind must be added here, in GetHashCode, in Clone, in Add and in the
+        // constructor together, or equal results could compare or hash differently and totals could
+        // miss the new kind.
         return other is not null && DISockets == other.DISockets
                                  && DOSockets == other.DOSockets
                                  && DIOSockets == other.DIOSockets
